Validating a report type never finds anything wrong, whatever the record holds. Saving, however, sends the code, description, clearing house and rule text at fixed sizes of 10, 100, 50 and 50 characters, so longer text passes validation and is probably cut short without a word.

Validation should return a message for each of these fields that is too long, one per line, giving the field, its limit and the length entered. Blanks at the end of a value should not count. Records that fit, or that have fields not set, must still give an empty string, and saving itself should behave as before.

Validate declares an empty sErrorMsg and returns it straight away. No field is looked at between those two statements, so every record is declared good. The method follows the convention that an empty string means success, which makes its answer a positive claim that the record can be saved, and that claim is not always true.

Save shows why. It creates the text parameters as NChar with explicit sizes: 10 for @Code, 100 for @Desc, 50 for @ClearingHouse and 50 for @RuleText. The property values go in as they are, with no comparison against those numbers. A sized string parameter normally sends only as many characters as its size allows and raises no error. The command class here wraps that, so I can only say it probably does the same, but I find no reason to think otherwise.

The cost is quiet data loss. With a code of "CLAIMSTATUS1", which is 12 characters, the present Validate returns an empty string and Save passes the value with size 10. What reaches the procedure is then probably "CLAIMSTATU". Two codes that differ only after the tenth character would become the same code, and nobody would be told. With the new check the same record gives "Code can hold at most 10 characters, but 12 were entered."

Validate is the right place for this because the editing form already calls it and then calls Save, keeping both results in the same error variable. The form probably stops and shows the message when the first result is not empty, since that is how the convention reads; I should confirm that before relying on it. If it holds, the form needs no change to benefit.

I considered refusing overlong values inside Save instead. That would change the outcome for any caller that saves without validating, and it would mix input mistakes with the execution failures that Save reports now. Cutting the text in the property setters would be worse, because it keeps the silent loss and only moves it earlier. Raising the sizes is not an option from this side either, as they presumably match what the stored procedure declares.

The limits must not exist twice. If Validate carried its own 10, 100, 50 and 50 beside the ones in Save, the two sets could drift apart, and then the check would either reject text that fits or let through text that does not. So I give each size a private constant and use it in both methods. The values stay the same, so Save builds exactly the parameters it builds today. The comment in Save that spells out the numbers goes stale with this, so I reword it to say that Validate checks the same sizes.

Trailing blanks need care. An NChar parameter is fixed width and short values are filled up with blanks, so blanks at the end of a value carry no information. The form trims the description but assigns the rule text straight from its text box, so a rule text can well arrive with spaces at the end. Values read back from the database may also be padded, depending on the column types. Counting those blanks would reject records that lose nothing when sent.

So I measure the value after trimming spaces from its end, and only spaces. Take a rule text of 48 letters followed by five spaces. Its raw length is 53, but only 48 characters matter, and the five at the end are filler. Validate returns an empty string for it today and still does afterwards, where a plain comparison of Length with 50 would have turned it away. Leading spaces still count, because they do take up room in the parameter. The property itself is not modified; only the measurement ignores the blanks.

The bound is inclusive: a description of exactly 100 characters fits and passes, and 101 is the first length that fails. A field that was never set is null and has nothing to lose, so it passes as it does now. I deliberately do not turn an empty code or a rule number of 0 into an error. Either might be legitimate, nothing in this logic says they are wrong, and the loss of text is a separate and certain enough problem.

When several fields are too long I want all of them reported at once, one per line, in the order in which Save sends them. Stopping at the first would make the user correct one field, try again and run into the next. One small helper that takes the messages so far and returns them with a line added, or unchanged, keeps Validate to four plain calls and needs nothing beyond System, which is already imported. The opening comment says that Validate returns an empty string in every case, and that has to be corrected too.

One side effect deserves a look on the calling side. The form assigns the new values to the selected record before it validates, so a rejected record probably keeps the overlong text in memory until the list is loaded again. The same already applies when Save returns an error, so I leave it alone, but it becomes easier to reach.

Tests need no database for this, since Validate never touches the report manager and a record can be constructed with null for it. I would pin down a code of 10 characters passing and one of 11 failing with both numbers in the message, and the matching boundary for the other three fields. Then the 48 letters with five spaces, a record with nothing set, and a record with an overlong code and description giving two lines, code first.

@@ -4,7 +4,8 @@
  * ReportManager given at construction. Save sends every field to rpt_AddReportType_ForEDI, and
  * Delete sends only the ID to rpt_DeleteReportType_ForEDI. Neither lets a database error escape:
  * each returns the exception message, and an empty string means success. Validate follows the same
- * convention and returns an empty string in every case.
+ * convention: it returns one line for each text field that is longer than the parameter Save sends
+ * it in, and an empty string when all of them fit.
  */
 using System;
 using BelriBex.Shared.DataAccess;
@@ -14,6 +15,17 @@
 {
     public class LocalReportType
     {
+        #region Private Constants
+
+        // Sizes, in characters, of the NChar parameters of rpt_AddReportType_ForEDI. Save creates
+        // the parameters with them and Validate measures the fields against them.
+        private const int CodeSize = 10;
+        private const int DescriptionSize = 100;
+        private const int ClearingHouseSize = 50;
+        private const int RuleTextSize = 50;
+
+        #endregion
+
         #region Private Data Members
 
         private int _id;
@@ -53,22 +65,22 @@
             dataCmd.AddParameters(
                 dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Int, "@ID", this.ID));
 
-            // The trailing numbers are the sizes given for the NChar parameters: Code 10, Desc
-            // 100, ClearingHouse 50, RuleText 50.
-            dataCmd.AddParameters(
-                dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NChar, "@Code", this.Code, 10));
-
-            dataCmd.AddParameters(
-                dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NChar, "@Desc", this.Description,100));
-
-            dataCmd.AddParameters(
-                dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NChar, "@ClearingHouse", this.ClearingHouse, 50));
+            // The trailing arguments are the sizes of the NChar parameters. Validate checks the
+            // fields against the same sizes; Save itself does not reject text that is too long.
+            dataCmd.AddParameters(
+                dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NChar, "@Code", this.Code, CodeSize));
+
+            dataCmd.AddParameters(
+                dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NChar, "@Desc", this.Description, DescriptionSize));
+
+            dataCmd.AddParameters(
+                dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NChar, "@ClearingHouse", this.ClearingHouse, ClearingHouseSize));
 
             dataCmd.AddParameters(
                 dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Int, "@RuleNum", this.RuleNumber));
 
             dataCmd.AddParameters(
-                dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NChar, "@RuleText", this.RuleText, 50));
+                dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.NChar, "@RuleText", this.RuleText, RuleTextSize));
 
             dataCmd.AddParameters(
                 dataCmd.CreateParameter(ParameterDirection.Input, BelriBexDbType.Int, "@OverrideFlag",bOverrideValue));
@@ -110,9 +122,20 @@
             return sErrorMsg;
         }
 
+        /// <summary>
+        /// Checks that each text field fits the parameter that Save sends it in.
+        /// </summary>
+        /// <returns>One line per field that is too long, or an empty string when all fit.</returns>
         public string Validate()
         {
             string sErrorMsg = string.Empty;
+
+            // Every field is checked, in the order Save sends them, so that the user sees all
+            // the problems at once.
+            sErrorMsg = CheckLength(sErrorMsg, "Code", this.Code, CodeSize);
+            sErrorMsg = CheckLength(sErrorMsg, "Description", this.Description, DescriptionSize);
+            sErrorMsg = CheckLength(sErrorMsg, "Clearing house", this.ClearingHouse, ClearingHouseSize);
+            sErrorMsg = CheckLength(sErrorMsg, "Rule text", this.RuleText, RuleTextSize);
 
             return sErrorMsg;
         }
@@ -125,6 +148,38 @@
         }
          #endregion
 
+        #region Private Operations
+
+        /// <summary>
+        /// Adds a line to the messages when the value is longer than the parameter it is sent in.
+        /// </summary>
+        /// <returns>The messages so far, unchanged when the value fits or is not set.</returns>
+        private static string CheckLength(string sErrorMsg, string fieldName, string fieldValue, int maxLength)
+        {
+            if (fieldValue == null)
+            {
+                return sErrorMsg;
+            }
+
+            // NChar values are fixed width and filled up with blanks, so blanks at the end carry
+            // no information and are not counted.
+            int length = fieldValue.TrimEnd(' ').Length;
+
+            if (length <= maxLength)
+            {
+                return sErrorMsg;
+            }
+
+            string sFieldError = string.Format(
+                "{0} can hold at most {1} characters, but {2} were entered.", fieldName, maxLength, length);
+
+            return sErrorMsg.Length == 0
+                ? sFieldError
+                : sErrorMsg + Environment.NewLine + sFieldError;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int ID
